Looking up an error message can return blank text even though the error's entry does have something to say. An entry with a short message but no full description gives an empty full message, and the reverse gives an empty short one. Users should see whichever text the entry holds rather than an empty message. Entries with both texts filled must read as they do now.

Both lookups fetch a row for the code and then read exactly one column from it: PobierzKrotki takes KOMUNIKAT and PobierzPelny takes OPIS. Neither looks at what came out. A database null in a DataRow is DBNull, and its ToString gives an empty string, so an unfilled column passes silently as a valid message. Pobierz returns whatever PobierzKrotki returns, so it has the same gap. The person looking at the error then gets an empty text, although the row was found and its other column may explain the problem.

The remedy I want is to let the two columns stand in for each other within the same row. If the requested column is blank, the other one is used, provided it has content. I considered throwing when the text is blank, but that would replace a poor message with a failure inside error reporting itself, which is worse. I also considered looking for another row with the same code, but the row already found is the entry chosen for this error, and its own second text is the closest thing to what was asked for. Since the rule is the same in both directions, it belongs in one private helper that takes the row and the two column names, not in two copies.

Take a row with KOMUNIKAT "Brak pliku" and OPIS null. Today PobierzKrotki returns "Brak pliku" and PobierzPelny returns "". Afterwards both return "Brak pliku". Take the opposite row, with KOMUNIKAT "" and OPIS "Nie mozna otworzyc pliku danych". Today Pobierz and PobierzKrotki return "", and afterwards both return the description. When both columns have text, the first read is returned untouched, so those results do not change.

Text made only of spaces is just as useless on screen, so I treat it as blank too, using Trim only for the test. The value returned is never trimmed, so existing leading or trailing spaces survive. If both columns are blank, the originally requested value comes back exactly as now, because there is nothing better to offer and I do not want a new exception here. Reading the second column should carry no new risk: both methods already read these two names from rows supplied by PobierzWiersz, and the second read happens only when the first is blank.

The comment in Pobierz says that it returns the short text and not the description, which stops being strictly true, so it has to be reworded along with the returns descriptions of the two methods. One thing to check is whether any caller uses an empty full message as a sign to hide a details section, since it would now show the short text there. Tests should pin down each column blank in turn, a column of spaces, both blank, and both filled with surrounding spaces preserved.

@@ -109,20 +109,21 @@
 		/// <returns>Ciag znakow komunikatu </returns>
 		public string Pobierz(int i_kod)
 		{
-			// The plain lookup returns the short text (KOMUNIKAT), not the full description
-			// (OPIS).
+			// The plain lookup returns the short text (KOMUNIKAT); the full description (OPIS)
+			// appears here only when the short text is blank.
 			return(PobierzKrotki(i_kod));
 		}
 
 		/// <summary> Pobieranie ciagu znakow krotkiego komunikatu bledu do wyswitelania
 		/// w i_kod </summary>
 		/// <param name="i_kod">Kod bledu </param>
-		/// <returns>Ciag znakow krotkiego komunikatu </returns>
+		/// <returns>Ciag znakow krotkiego komunikatu, a gdy jest on pusty - 
+		/// pelnego komunikatu </returns>
 		public string PobierzKrotki(int i_kod)
 		{
 			DataRow l_dataRow = PobierzWiersz(i_kod);
 
-			string l_komunikat = l_dataRow["KOMUNIKAT"].ToString();
+			string l_komunikat = PobierzTekst(l_dataRow, "KOMUNIKAT", "OPIS");
 
 			return(l_komunikat);
 		}
@@ -131,14 +132,39 @@
 		/// <summary> Pobieranie ciagu znakow pelnego komunikatu bledu do wyswitelania
 		/// w i_kod </summary>
 		/// <param name="i_kod">Kod bledu </param>
-		/// <returns>Ciag znakow pelnego komunikatu </returns>
+		/// <returns>Ciag znakow pelnego komunikatu, a gdy jest on pusty - 
+		/// krotkiego komunikatu </returns>
 		public string PobierzPelny(int i_kod)
 		{
 			DataRow l_dataRow = PobierzWiersz(i_kod);
             
-            string l_komunikat = l_dataRow["OPIS"].ToString();
+            string l_komunikat = PobierzTekst(l_dataRow, "OPIS", "KOMUNIKAT");
 
             return(l_komunikat);
+		}
+
+		/// <summary> Pobieranie tekstu z kolumny wiersza komunikatu bledu, a gdy jest
+		/// ona pusta - z kolumny zastepczej </summary>
+		/// <param name="i_dataRow">Wiersz komunikatu bledu </param>
+		/// <param name="i_kolumna">Nazwa kolumny z zadanym tekstem </param>
+		/// <param name="i_kolumnaZastepcza">Nazwa kolumny zastepczej </param>
+		/// <returns>Ciag znakow komunikatu </returns>
+		private string PobierzTekst(DataRow i_dataRow, string i_kolumna, string i_kolumnaZastepcza)
+		{
+			string l_tekst = i_dataRow[i_kolumna].ToString();
+
+			// Text made only of spaces counts as blank; the returned text itself is not trimmed.
+			if (l_tekst.Trim().Length == 0)
+			{
+				string l_tekstZastepczy = i_dataRow[i_kolumnaZastepcza].ToString();
+
+				if (l_tekstZastepczy.Trim().Length > 0)
+				{
+					l_tekst = l_tekstZastepczy;
+				}
+			}
+
+			return(l_tekst);
 		}
 
 		/// <summary> Inicjalizacja kolekcji komunikatow bledow, jesli to
